The arrow-key view of the fireball scene is hard to use. Holding Up or Down keeps tipping the scene past a quarter turn, until it hangs upside down with the flames pointing down the screen. The yaw angle also grows without limit for as long as a key is held. The camera is stuck at a distance of 10, so there is no way to get closer to a fireball or step back from the group. And once the view is lost, the only way back is to restart. I want the pitch to stop before the scene flips, zoom on Page Up and Page Down, and Home to restore the starting view. The arrow keys should behave as they do now.

Each frame, `Update` reads the keyboard and changes `rotationY` or `rotationX` by 0.03 for each held arrow key. It then builds a view matrix from the rotations and a look-at from the fixed point (0,0,10) toward the origin, and passes that view to the renderer through `SetCamera`. The field comment says it plainly: the angles grow without a limit. Nothing bounds them, and the camera distance is a literal inside the look-at call, so it cannot change.

Unbounded pitch is the part a user notices. The scene is rotated about X before the fixed camera sees it, so world up ends up along (0, cos θ, sin θ) in camera space. Once θ passes π/2, about 1.571, the cosine turns negative and world up points down the screen. Holding Down for 60 frames today gives `rotationX` = 1.8, and cos 1.8 is about −0.23. The fireballs, whose velocity of (0,10,0) drives the shader's upward acceleration, then burn downward. Clamping the pitch to ±1.5 stops the turn just short of that. At 1.5 the cosine is still about 0.07, so the view gets close to straight down or straight up without flipping.

Yaw has no such visual limit, because any angle about Y is a valid orbit. But a value that keeps growing loses precision in the 0.03 steps after a long hold. Holding Left for 1000 frames gives −30 today. `MathHelper.WrapAngle` folds that into about 1.416, which is the same orientation. Every value already inside [−π, π] passes through unchanged, so short runs of arrow presses produce exactly the angles they produce now. That matters because the game is already driven by scripted key sequences such as Left, then Left with Up, then Right with Down. Those sequences should see no difference.

For zoom I replace the literal 10 with a `cameraDistance` field that starts at the same value. Page Up brings the camera closer and Page Down moves it away, by 0.2 per frame, in the same held-key style as the arrows. The distance is clamped between 3 and 50. The lower bound keeps the camera from sitting inside or on top of the size-2 fireball at the origin. The upper bound stays far inside the 1000 far plane. Holding Page Up for 40 frames would reach 2.0 without the clamp. With the clamp it stops at 3, which it reaches after 35 frames.

Home puts both angles back to zero and the distance back to its default. I check it after the other keys, so pressing Home together with an arrow still gives the clean starting view. The clamping and wrapping run last, after every key has had its say, so the reset values and the zoomed values pass through the same bounds.

I considered moving the camera itself instead of rotating the scene in front of it. That would mean computing an eye position from spherical coordinates and keeping the look-at target at the origin. It gives the same picture but rewrites the view construction for no visible gain. The existing product of `CreateRotationY`, `CreateRotationX` and `CreateLookAt` is already an orbit, and only the eye distance needs to become a variable. Keeping that product also leaves the order of the rotations alone, so yaw still turns about the scene's vertical axis.

The per-frame step 0.03 moves into a named `RotationSpeed` constant next to the new zoom and pitch limits. That way all the tuning numbers sit together. The step value itself does not change. The field comment above the angles becomes false and has to describe the wrap and the clamp instead. The comment before the view says the camera is fixed at (0,0,10), and now it must say the camera sits at the adjustable distance on +Z. The header comment lists what the game does each frame, so it gains a sentence about the new keys.

Things left alone: the three fireballs queued in `Initialize`, the projection (90 degrees, aspect 1.0, planes 0.1 and 1000), the gray clear in `Draw`, and the order of the work relative to `base.Update` and `base.Draw`. The key handling still reads `Keyboard.GetState` once per frame, so a harness that fakes the keyboard probably needs nothing new beyond knowing the extra keys exist. That still has to be checked against the test helpers.

A test should pin down that one frame with Left held still hands the renderer a view rotated by −0.03 about Y, with the camera at distance 10. It should check that holding Down for 60 frames leaves the pitch at 1.5 and not 1.8. It should check that Page Up held long enough stops at distance 3, and Page Down stops at 50. It should also check that Home after any mix of keys gives the same view as the first frame with no keys held.

@@ -3,7 +3,8 @@
  * constructor adds the renderer to Components, so the framework calls its Initialize, Update and
  * Draw. Initialize queues the fireballs before base.Initialize, each Update hands the renderer a
  * freshly built camera before base.Update, and Draw clears to gray before base.Draw draws the
- * components over it.
+ * components over it. Page Up and Page Down move the camera closer to or further from the
+ * origin, and Home puts the view back where it started.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,10 +22,24 @@
         GraphicsDeviceManager graphics;
         FireballRenderer fireballRenderer;
         /// <summary>
-        /// Angles in radians that grow without a limit, by 0.03 per frame for each held key.
+        /// Angles in radians, changed by RotationSpeed per frame for each held arrow key. The yaw
+        /// is wrapped into [-Pi, Pi]; the pitch is clamped to +/-MaxPitch so the scene never turns
+        /// upside down.
         /// </summary>
         float rotationY;
         float rotationX;
+        /// <summary>
+        /// Distance of the camera from the origin, changed by ZoomSpeed per frame while Page Up or
+        /// Page Down is held and kept between MinDistance and MaxDistance.
+        /// </summary>
+        float cameraDistance = DefaultDistance;
+
+        const float RotationSpeed = 0.03f;
+        const float MaxPitch = 1.5f;
+        const float ZoomSpeed = 0.2f;
+        const float DefaultDistance = 10.0f;
+        const float MinDistance = 3.0f;
+        const float MaxDistance = 50.0f;
 
         public Game1()
         {
@@ -55,20 +70,36 @@
             KeyboardState state = Keyboard.GetState();
 
             if (state.IsKeyDown(Keys.Left))
-                rotationY -= 0.03f;
+                rotationY -= RotationSpeed;
             if (state.IsKeyDown(Keys.Right))
-                rotationY += 0.03f;
+                rotationY += RotationSpeed;
             if (state.IsKeyDown(Keys.Up))
-                rotationX -= 0.03f;
+                rotationX -= RotationSpeed;
             if (state.IsKeyDown(Keys.Down))
-                rotationX += 0.03f;
+                rotationX += RotationSpeed;
+            if (state.IsKeyDown(Keys.PageUp))
+                cameraDistance -= ZoomSpeed;
+            if (state.IsKeyDown(Keys.PageDown))
+                cameraDistance += ZoomSpeed;
+            if (state.IsKeyDown(Keys.Home))
+            {
+                rotationX = 0;
+                rotationY = 0;
+                cameraDistance = DefaultDistance;
+            }
+
+            // Wrapping the yaw keeps it small, so the steps keep their precision during a long
+            // hold; clamping the pitch stops the scene from tipping over.
+            rotationY = MathHelper.WrapAngle(rotationY);
+            rotationX = MathHelper.Clamp(rotationX, -MaxPitch, MaxPitch);
+            cameraDistance = MathHelper.Clamp(cameraDistance, MinDistance, MaxDistance);
 
             // The rotations come before the look-at, so the scene turns about the origin in front
-            // of a camera fixed at (0,0,10).
+            // of a camera on the +Z axis at cameraDistance.
             Matrix view = Matrix.CreateRotationY(rotationY) *
                 Matrix.CreateRotationX(rotationX) *
                 Matrix.CreateLookAt(
-                new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
+                new Vector3(0, 0, cameraDistance), Vector3.Zero, Vector3.Up);
 
             fireballRenderer.SetCamera(view,
                 Matrix.CreatePerspectiveFieldOfView(
